The full KSeF client contract is only partly divided by area. Authorization, cryptography, limits and online sessions can each be depended on separately, but authentication sessions, sending sessions, UPO, invoices, exports, certificates and KSeF tokens exist only on the all-in-one client. Code that just fetches a UPO must therefore accept, and in tests imitate, the whole API.

Make each remaining area usable on its own, with a short description of what it covers. Existing callers of the full client, and classes implementing it with ordinary public methods, must keep working, with no change to method signatures or defaults.

IKsefApiClient already follows a pattern that it does not finish. Its base list names IAuthorizationClient, ICryptographyClient, ILimitsClient and IOnlineSessionClient, so those areas have contracts of their own. Everything else sits directly in the body, separated only by regions such as Active ksef sessions, Sessions, Invoices, Certificates and Ksef Tokens. A region is a folding hint for the editor; no consumer can put it in a constructor signature.

The cost falls on whoever needs one area. Take a component that stores the acknowledgment of a finished session: it needs GetSessionUpoAsync and perhaps its two siblings that look up the UPO of one invoice. The narrowest type offering them today is IKsefApiClient. Its signature then also grants the power to call RevokeCertificateAsync or RevokeKsefTokenAsync, and a hand-written fake has to supply every member of the interface, including those from the four inherited ones.

The fix that the file itself suggests is to carry on with the composition. Each remaining area becomes an interface, and IKsefApiClient inherits them all beside the four it already has. GetVersionAsync stays directly on IKsefApiClient, since it describes the service as a whole and belongs to none of the areas.

I consider turning each region into exactly one interface, but two or three of them mix different concerns. The Sessions region runs from session state through invoices of a session to UPO documents, which are different jobs with different consumers. I divide it into IKsefSessionClient, IKsefSessionInvoiceClient and IKsefUpoClient. Invoices splits into reading, IKsefInvoiceClient, and the export process, IKsefInvoiceExportClient, because starting an export and asking for its status only make sense together.

Certificates divide the same way. Applying for a certificate is a process that ends in GetCertificateEnrollmentStatusAsync, and that goes to IKsefCertificateEnrollmentClient. Listing issued certificates, revoking them and reading the certificates available in the system go to IKsefCertificateClient. Authentication sessions and KSeF tokens are each small and coherent, so they stay whole as IKsefActiveSessionClient and IKsefTokenClient. I would not go finer than this, since one interface per method would only move the awkwardness into long constructor lists.

The methods already stand in an order that lets every cut fall between two neighbours. So no method has to move, and none of the signatures at the cuts changes: the parameter names, the optional cancellationToken and the optional operationLog stay as they are. This matters because callers may use named arguments, and because the default values of optional parameters are compiled into the calling code.

For callers, member lookup on an interface includes its base interfaces. Suppose a variable client of type IKsefApiClient and the call client.GetSessionUpoAsync("S-1", "U-1", token). Today it binds to the method declared in IKsefApiClient. Afterwards it binds to the same signature declared in IKsefUpoClient, and it reaches the same implementing method with the same arguments, "S-1" and "U-1", and a null operationLog. The result is again a Task of string.

The difference shows in what a consumer may ask for. A constructor taking IKsefUpoClient does not compile today, as no such type exists here; afterwards it accepts any IKsefApiClient through an implicit reference conversion. A fake for that component then implements the three UPO methods and nothing else. Likewise, a component that only calls RevokeKsefTokenAsync("T-1", token) can take IKsefTokenClient and has no sight of invoices at all.

The service container exposes a KsefClient property of type IKsefApiClient and a SetKsefClient method that accepts the same type. Both keep compiling, since the name, the accessibility and the meaning of the full interface are unchanged. Code wired through the container can pass its KsefClient value straight to a component that asks for one area. I do not add separate container entries for the areas; that is a hosting question and not needed for this to be useful.

Implementing classes need a little more thought. A class that implements the full client with public methods satisfies inherited members just as it satisfies direct ones, so it needs no change. An explicit implementation written as IKsefApiClient.GetSessionUpoAsync would stop compiling, because an explicit implementation must name the interface that declares the member. The client class probably uses public methods, but a search for that form has to be made before this goes in.

Two rarer effects also deserve a check. Reflection over typeof(IKsefApiClient) with GetMethods returns only the members declared on the interface itself, so after the split it gives GetVersionAsync, and a scanner would have to walk GetInterfaces as well. And if one of the four existing base interfaces declared a method identical to one here, today's declaration would hide it, whereas two sibling bases would make the call ambiguous. That is unlikely, since such hiding draws a compiler warning today, but a full build settles it.

I avoid default interface methods and forwarding wrappers. The first would tie the library to a runtime that supports them, which these lines do not establish; the second would create extra objects for something that inheritance provides free. Names carry the IKsef prefix, like the full client, which also lowers the chance of colliding with another type in the namespace. The four existing names lack that prefix, and I accept this small unevenness rather than rename them.

The regions go away, because each interface now has the name and boundary that a region only hinted at. Each gets a summary and a remark on where its neighbour begins. This is most useful for sessions, where the word means two things: the sessions created by authentication and the sessions used for sending invoices. The remark on IKsefApiClient lists the new areas and tells readers to depend on the narrow one when that is enough.

A test should pin down the shape and not the wording. One check is that every area interface is assignable from IKsefApiClient, so that nobody later drops one from the base list unnoticed. Another is a small fake implementing only IKsefUpoClient, passed to a method that takes that type and returning a fixed string for "S-1" and "U-1". Beyond that, compiling the existing client, the container and their callers without touching them is the strongest evidence of compatibility.

@@ -18,11 +18,36 @@
     /// <summary>
     /// Client interface for KSeF API.
     /// </summary>
+    /// <remarks>
+    /// Combines the interfaces of the particular API areas and adds the API version query.
+    /// Code that needs only one area should depend on the interface of that area;
+    /// every <see cref="IKsefApiClient"/> instance can be passed there directly.
+    /// <list type="bullet">
+    /// <item><description><see cref="IKsefActiveSessionClient"/> - authentication sessions.</description></item>
+    /// <item><description><see cref="IKsefSessionClient"/> - online and batch sending sessions.</description></item>
+    /// <item><description><see cref="IKsefSessionInvoiceClient"/> - invoices of a sending session.</description></item>
+    /// <item><description><see cref="IKsefUpoClient"/> - UPO documents.</description></item>
+    /// <item><description><see cref="IKsefInvoiceClient"/> - reading and searching invoices.</description></item>
+    /// <item><description><see cref="IKsefInvoiceExportClient"/> - export of invoices.</description></item>
+    /// <item><description><see cref="IKsefCertificateEnrollmentClient"/> - applying for certificates.</description></item>
+    /// <item><description><see cref="IKsefCertificateClient"/> - existing certificates.</description></item>
+    /// <item><description><see cref="IKsefTokenClient"/> - KSeF tokens.</description></item>
+    /// </list>
+    /// </remarks>
     public interface IKsefApiClient : 
         IAuthorizationClient,
         ICryptographyClient,
         ILimitsClient,
-        IOnlineSessionClient
+        IOnlineSessionClient,
+        IKsefActiveSessionClient,
+        IKsefSessionClient,
+        IKsefSessionInvoiceClient,
+        IKsefUpoClient,
+        IKsefInvoiceClient,
+        IKsefInvoiceExportClient,
+        IKsefCertificateEnrollmentClient,
+        IKsefCertificateClient,
+        IKsefTokenClient
     {
         /// <summary>
         /// Zwraca numer wersji aplikacji obsługującej API, które działa pod adresem.
@@ -30,9 +55,19 @@
         /// <param name="cancellationToken">Task cancellation token.</param>
         /// <returns></returns>
         Task<ApiVersionResponse> GetVersionAsync(CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
-
-        #region Active ksef sessions
-
+    }
+
+    /// <summary>
+    /// Client interface for authentication sessions:
+    /// listing the sessions and invalidating them.
+    /// </summary>
+    /// <remarks>
+    /// Covers the sessions created by authentication, not the sessions used for sending invoices.
+    /// The latter are available through <see cref="IKsefSessionClient"/>.
+    /// An invalidated session is terminated permanently and cannot be reinstated.
+    /// </remarks>
+    public interface IKsefActiveSessionClient
+    {
         /// <summary>
         /// Pobierz listę sesji uwierzytelnienia
         /// </summary>
@@ -65,11 +100,19 @@
         /// <param name="cancellationToken">Task cancellation token.</param>
         /// <returns></returns>
         Task RevokeSessionAsync(string sessionReferenceNumber, string accessToken, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
-
-        #endregion
-
-        #region Sessions
-
+    }
+
+    /// <summary>
+    /// Client interface for sessions used for sending invoices:
+    /// listing the sessions and reading the state of a single one.
+    /// </summary>
+    /// <remarks>
+    /// Online (interactive) and batch sessions share these queries.
+    /// Invoices of a session are available through <see cref="IKsefSessionInvoiceClient"/>
+    /// and its UPO documents through <see cref="IKsefUpoClient"/>.
+    /// </remarks>
+    public interface IKsefSessionClient
+    {
         /// <summary>
         /// Zapytanie zwraca listę sesji wysyłki wsadowej lub online (interaktywnej) w ramach kontekstu.
         /// </summary>
@@ -90,7 +133,19 @@
         /// <param name="cancellationToken">Task cancellation token.</param>
         /// <returns></returns>
         Task<SessionStatusResponse> GetSessionStatusAsync(string sessionReferenceNumber, string accessToken, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
-
+    }
+
+    /// <summary>
+    /// Client interface for invoices sent within an online or batch session:
+    /// all invoices of the session, a single one, or those that failed verification.
+    /// </summary>
+    /// <remarks>
+    /// Invoices are always queried in the context of the session they were sent in.
+    /// To read an invoice by its KSeF number, regardless of the session,
+    /// use <see cref="IKsefInvoiceClient"/>.
+    /// </remarks>
+    public interface IKsefSessionInvoiceClient
+    {
         /// <summary>
         /// Pobierz statusy faktur dla wysyłek wsadowych i sesji online
         /// </summary>
@@ -121,7 +176,19 @@
         /// <param name="cancellationToken">Task cancellation token.</param>
         /// <returns></returns>
         Task<SessionInvoicesResponse> GetSessionFailedInvoicesAsync(string sessionReferenceNumber, string accessToken, int? pageSize, string continuationToken, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
-
+    }
+
+    /// <summary>
+    /// Client interface for UPO documents
+    /// (Urzędowe Poświadczenie Odbioru - Official Acknowledgment of Receipt).
+    /// </summary>
+    /// <remarks>
+    /// UPO of a single invoice can be found by the KSeF number or by the reference number of the invoice.
+    /// UPO of a whole session is found by the reference number of the UPO itself.
+    /// Every query requires the reference number of the session.
+    /// </remarks>
+    public interface IKsefUpoClient
+    {
         /// <summary>
         /// Zapytanie zwraca UPO faktury o podanym numerze KSeF, dla sesji o podanym numerze identyfikującym sesję.
         /// </summary>
@@ -152,10 +219,19 @@
         /// <param name="cancellationToken">Task cancellation token.</param>
         /// <returns></returns>
         Task<string> GetSessionUpoAsync(string sessionReferenceNumber, string upoReferenceNumber, string accessToken, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
-
-        #endregion
-
-        #region Invoices
+    }
+
+    /// <summary>
+    /// Client interface for reading invoices stored in KSeF:
+    /// a single invoice by its KSeF number and paged metadata of invoices matching a filter.
+    /// </summary>
+    /// <remarks>
+    /// The metadata query does not return the invoices themselves.
+    /// To obtain a package with all invoices matching a filter
+    /// use <see cref="IKsefInvoiceExportClient"/>.
+    /// </remarks>
+    public interface IKsefInvoiceClient
+    {
         /// <summary>
         /// Wyszukaj fakturę o podanym numerze KSeF
         /// Zapytanie zwraca fakturę o podanym numerze KSeF.
@@ -181,7 +257,19 @@
         /// <param name="cancellationToken">Task cancellation token.</param>
         /// <returns></returns>
         Task<PagedInvoiceResponse> QueryInvoiceMetadataAsync(Filters requestPayload, string accessToken, int? pageOffset = null, int? pageSize = null, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
-
+    }
+
+    /// <summary>
+    /// Client interface for the export of invoices:
+    /// starting the export process and reading its status.
+    /// </summary>
+    /// <remarks>
+    /// The export runs on the KSeF side after the starting request has returned.
+    /// The status query has to be repeated until the process is finished;
+    /// only then it provides the link to the package with invoices.
+    /// </remarks>
+    public interface IKsefInvoiceExportClient
+    {
         /// <summary>
         /// Rozpoczęcie procesu eksportu faktur.
         /// Zapytanie uruchamia proces eksportu faktur spełniających kryteria wyszukiwania określone w parametrach zapytania.
@@ -201,11 +289,19 @@
         /// <param name="cancellationToken">Task cancellation token.</param>
         /// <returns></returns>
         Task<InvoiceExportStatusResponse> GetInvoiceExportStatusAsync(string operationReferenceNumber, string accessToken, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
-
-        #endregion
-
-        #region Certificates
-
+    }
+
+    /// <summary>
+    /// Client interface for applying for a KSeF certificate:
+    /// limits, data for the CSR, sending the application and reading its status.
+    /// </summary>
+    /// <remarks>
+    /// The methods follow the order of the enrollment process.
+    /// Certificates that have already been issued are available
+    /// through <see cref="IKsefCertificateClient"/>.
+    /// </remarks>
+    public interface IKsefCertificateEnrollmentClient
+    {
         /// <summary>
         /// Pobierz informacje o limitach z certyfikatów użytkownika
         /// </summary>
@@ -246,7 +342,17 @@
         /// <param name="cancellationToken">Task cancellation token.</param>
         /// <returns></returns>
         Task<CertificateEnrollmentStatusResponse> GetCertificateEnrollmentStatusAsync(string enrollmentReferenceNumber, string accessToken, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
-
+    }
+
+    /// <summary>
+    /// Client interface for existing certificates:
+    /// listing issued certificates, revoking them and searching certificates available in the system.
+    /// </summary>
+    /// <remarks>
+    /// To apply for a new certificate use <see cref="IKsefCertificateEnrollmentClient"/>.
+    /// </remarks>
+    public interface IKsefCertificateClient
+    {
         /// <summary>
         /// Pobierz listę wydanych certyfikatów
         /// </summary>
@@ -277,10 +383,18 @@
         /// <returns></returns>
         Task<CertificateMetadataListResponse> GetCertificateMetadataListAsync(string accessToken, CertificateMetadataListRequest requestPayload = null, int? pageSize = null, int? pageOffset = null, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
     
-        #endregion
-
-        #region Ksef Tokens
-
+    }
+
+    /// <summary>
+    /// Client interface for KSeF tokens:
+    /// generating, listing, reading and revoking them.
+    /// </summary>
+    /// <remarks>
+    /// KSeF tokens are separate from the access token that authorizes the calls;
+    /// the access token is passed to every method as an argument.
+    /// </remarks>
+    public interface IKsefTokenClient
+    {
         /// <summary>
         /// Tworzy nowy token KSeF z podanymi uprawnieniami, używając istniejącego, ważnego tokena KSeF
         /// </summary>
@@ -318,7 +432,6 @@
         /// <param name="cancellationToken">Task cancellation token.</param>
         /// <returns></returns>
         Task RevokeKsefTokenAsync(string tokenRefrenceNumber, string accessToken, CancellationToken cancellationToken = default, ApiOperationLog operationLog = null);
-        #endregion
 
     }
 
